Macros can only be saved to a .mlm file by replacing everything in it. Anyone who wants to add one macro to a file that already holds several has to load them all and save the lot again, and saving the single macro under that name loses the rest. We want a way to add one macro, or several, after those a file already holds, leaving the existing content as it stands. A missing file should simply be created, and a file that does not load as a macro file should be refused untouched. Existing saves must behave as before.

Saving today has one mode. SaveMacrosToMlmFile collects the text of all the macros it is given and hands it to File.WriteAllText, which replaces whatever file has that name. SaveSingleMacroToMlmFile wraps its macro in a collection and goes the same way, so it replaces the file too. The format is made to hold many macros, each opened by a "[Macro]" line, yet nothing here extends a file that already has some.

The loss is easy to show. Take a file holding two macros and save a third one to the same name through the single-macro save: the file then holds one macro, the third. MacroViewModel in the composer saves a single macro through exactly that method, so I know the single-macro path is in real use. Replacing is a sensible meaning for a save, and callers rely on it, so I leave both save methods with their present meaning and put the new behaviour beside them.

A caller could get there by loading the list, adding a macro and saving the list. I don't want that as the implementation. It rewrites the user's file from parsed objects, so blank lines and anything else the objects do not carry disappear, although nobody asked for the old macros to be touched. File.AppendAllText leaves the existing bytes alone and only adds at the end, which is what adding a macro ought to mean. It also creates the file when there is none, so the first macro needs no special case.

The new text must have the same form as saved text, or the two would drift apart. I therefore move the loop that fills the buffer out of SaveMacrosToMlmFile into a private BuildMacroText, and both the save and the append call it. For an ordinary save the output is the same: same macros, same order, same helper for each one, same UTF-8 encoding. I add a single-macro append as well, wrapping its macro just as the single-macro save does, since one macro is the likeliest thing to add.

The trap is the end of the existing file. Text written by the save ends in a line break, but a file edited by hand may not. Suppose it ends in 0x2000;0x01;5;a with no line break, and I append a macro holding 0x2001;0x02;7;b. Glued on directly, the last old line becomes 0x2000;0x01;5;a[Macro]. That is no longer a marker line, so the new instruction lands in the old macro, whose first comment now reads a[Macro]. Loading would give one macro with two instructions, and nothing would complain.

So I read the existing text first, and if it is not empty and does not end in a newline character, I put Environment.NewLine before the new text. In the example the marker then stands on its own line and loading gives two macros with one instruction each, the first comment still a. When the file already ends in a line break nothing extra goes in. I compare ordinally, because this is a test on a character and culture rules have no place in it.

The other risk is picking the wrong file. A save onto it at least leaves a valid macro file, whereas an append would leave a mixture that still cannot be loaded. I run the existing file through LoadMacrosFromMlmFile before writing and ignore the result; the loader should throw a FormatException on a line that does not fit, and that exception goes to the caller with the file untouched. The file is read twice this way, which hardly matters for files of this kind and keeps the rules for a valid line in one place.

Encoding has one limit I accept. AppendAllText with Encoding.UTF8 writes the byte order mark only at the start of an empty or new file, so files from this class get no stray mark in the middle. A file someone has converted to UTF-16 would receive UTF-8 bytes at its end and be spoiled. Rewriting the whole file would avoid that, but it would permanently damage comments typed in an old single-byte code page, which seems the likelier case, so I keep the plain append.

A test should append to a file with two macros and load three in order, with the old bytes unchanged at the front. It should repeat this for a file lacking its final line break, for a missing file and for an empty one. It should also append to a file of ordinary prose, expect the FormatException and find the content identical afterwards. One check that the single-macro save still replaces the file guards the existing callers. The opening comment and the class summary describe how files are written, so both need to mention appending.

@@ -1,6 +1,7 @@
 /*
  * Saving builds every macro's text in one buffer, then writes the whole file at once in UTF-8,
- * replacing any file already there; the single-macro save just wraps its macro in a collection.
+ * replacing any file already there. Appending builds the same text, but adds it after what the
+ * file already holds. The single-macro save and append just wrap their macro in a collection.
  * Loading walks the lines in order: a "[Macro]" marker opens a new macro, and each other non-blank
  * line becomes an instruction of the macro opened last.
  */
@@ -16,6 +17,7 @@
     /// Reads and writes .mlm macro files: the instructions the drive takes, one per line as
     /// "Index;Subindex;Value;Comment", each macro opened by a "[Macro]" line. Lines with an empty
     /// Index (comments only) are not written, so every loaded instruction can go to the drive.
+    /// A file is either written anew or extended with further macros.
     /// </summary>
     public class MacroFileSerializer
     {
@@ -23,17 +25,42 @@
 
         public void SaveMacrosToMlmFile(String sFilePath, String sFileName, ObservableCollection<EmclMacro> macros)
         {
-            StringBuilder text = new StringBuilder();
-            foreach (EmclMacro macro in macros)
-            {
-                AppendMacro(text, macro);
-            }
-            File.WriteAllText(Path.Combine(sFilePath, sFileName), text.ToString(), Encoding.UTF8);
+            File.WriteAllText(Path.Combine(sFilePath, sFileName), BuildMacroText(macros), Encoding.UTF8);
         }
 
         public void SaveSingleMacroToMlmFile(String sFilePath, String sFileName, EmclMacro macro)
         {
             SaveMacrosToMlmFile(sFilePath, sFileName, new ObservableCollection<EmclMacro> { macro });
+        }
+
+        /// <summary>
+        /// Adds the macros after those the file already holds; a missing file is created.
+        /// Throws a FormatException, and writes nothing, if the existing file is not a macro file.
+        /// </summary>
+        public void AppendMacrosToMlmFile(String sFilePath, String sFileName, ObservableCollection<EmclMacro> macros)
+        {
+            String sFullPath = Path.Combine(sFilePath, sFileName);
+            String sSeparator = "";
+            if (File.Exists(sFullPath))
+            {
+                // Only the check matters here: loading throws on a line that does not belong in
+                // a macro file.
+                LoadMacrosFromMlmFile(sFilePath, sFileName);
+
+                // A file edited by hand may lack the last line break. The first marker would then
+                // end up in the comment of the last instruction.
+                String sExisting = File.ReadAllText(sFullPath, Encoding.UTF8);
+                if (sExisting.Length > 0 && !sExisting.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    sSeparator = Environment.NewLine;
+                }
+            }
+            File.AppendAllText(sFullPath, sSeparator + BuildMacroText(macros), Encoding.UTF8);
+        }
+
+        public void AppendSingleMacroToMlmFile(String sFilePath, String sFileName, EmclMacro macro)
+        {
+            AppendMacrosToMlmFile(sFilePath, sFileName, new ObservableCollection<EmclMacro> { macro });
         }
 
         public List<EmclMacro> LoadMacrosFromMlmFile(String sFilePath, String sFileName)
@@ -64,6 +91,16 @@
             return macros;
         }
 
+        private static String BuildMacroText(ObservableCollection<EmclMacro> macros)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (EmclMacro macro in macros)
+            {
+                AppendMacro(text, macro);
+            }
+            return text.ToString();
+        }
+
         private static void AppendMacro(StringBuilder text, EmclMacro macro)
         {
             text.AppendLine(MACRO_START);
